DrawBanner takes a bounds rectangle but uses only its Width and Height, never its position. The icon, caption and primary image always start one margin from the surface's own corner, and the network tag's position is computed from Height and Width as if bounds began at (0, 0). When bounds sits anywhere else, for example in a lower strip of a larger bitmap, the banner lands in the wrong place and can cover whatever is above or to the left. Every part of the banner should be placed relative to bounds. Banners drawn at the origin must look exactly as they do today.

DrawBanner starts by setting both x and y to margin. Every later position comes from those values, from textX (which also starts at margin in both branches), or from bounds.Height and bounds.Width. The primary image is drawn at (x, y). The fallback icon is drawn at (textX, y). The caption is drawn at (textX, y). The network tag gets y = bounds.Height - margin - tag height and x = bounds.Width - margin - tag width. bounds.X and bounds.Y never enter any of these sums.

So the method only works when the rectangle it is given starts at the origin of the Graphics. It names its parameter bounds and measures the icon and the tag space from it, so a caller would reasonably expect the banner to stay inside that rectangle. Right now it does not.

Take bounds at (10, 60) with width 200 and height 50, margin 5, a fallback image, a caption 16 high and a tag 10 high. Today the icon is drawn at (5, 5), the caption at (55, 5) in the no-caption branch or (60, 5) in the caption branch, and the tag at y = 50 - 5 - 10 = 35, x = 200 - 5 - tag width. All of that falls in the band between y = 0 and y = 50, which is above the intended rectangle. The tag also ends 15 pixels short of its right edge. Nothing at all is drawn between y = 60 and y = 110.

The cause is one thing: the origin is hard-coded as zero. The fix should take every position from the corners of bounds. The starting point becomes bounds.Left + margin and bounds.Top + margin. Both textX initialisations get the same bounds.Left offset. The tag is placed one margin from bounds.Bottom and one margin plus its width from bounds.Right.

The sizes and the space test should stay as they are. The icon side is bounds.Height minus two margins. The shift of textX is a whole height, plus one margin in the caption branch. The check bounds.Height minus caption height minus three margins against the tag height compares lengths, not coordinates, so it is already independent of where the rectangle sits. Turning any of these into Bottom or Right would be wrong.

One alternative is to have callers wrap the call in TranslateTransform on the Graphics. That would move the burden onto each of the three subclasses. It would also leave a method whose bounds parameter is only half honoured, and anyone calling it later would have to know the trick. Setting a clip region is no answer either: it would hide the misplaced drawing rather than put it where it belongs.

I also considered keeping the Height and Width expressions and adding bounds.Y and bounds.X to them. Bottom and Right already mean exactly Top + Height and Left + Width, and they say "distance from the bottom and right edges" more directly. So the tag lines use those, and the starting point uses Left and Top.

With the change, the same example puts the icon at (15, 65). The caption starts at 10 + 5 + 50 = 65 in the no-caption branch or 70 in the caption branch, at y = 65. The tag sits at y = 60 + 50 - 5 - 10 = 95 and x = 210 - 5 - tag width. Everything lies within y 60 to 110 and x 10 to 210.

For bounds at the origin, Left and Top are 0, Bottom equals Height and Right equals Width. Every coordinate comes out the same as today: icon at (5, 5), text at 55 or 60, tag at y = 35. The subclasses probably draw into a bitmap of exactly banner size with a rectangle at the origin, so their output should not change. That still has to be checked against each Render, but nothing in the signature changes, and they compile as before.

The primary-image path needs no separate handling. It already draws at (x, y), so it moves with the new starting point. Its source rectangle and pixel unit stay as they are, so the image is still unscaled. It is still not clipped to bounds when it is larger than the banner. That is a separate matter and I leave it alone. In the no-caption fallback branch, y is reused for the tag after the caption is drawn. Since the tag's y is now computed from bounds.Bottom, that reuse stays correct.

Negative positions work the same way as positive ones, because the offsets are plain additions. A rectangle partly off the surface is drawn partly off the surface, and GDI+ ignores what falls outside, as it does today for oversized images.

Several comments quote concrete coordinates that are only true at the origin: the icon at (5, 5), text starting at 55 or 60, the tag at y = 35, and the primary image at (margin, margin). I reword them to speak of positions relative to bounds. Where they keep numbers, they say those numbers are for bounds at the origin, and the tag comment also gives the (10, 60) case. A short comment on the first assignment records why positions start from the corners of bounds.

A test should render onto a bitmap larger than the banner, with bounds at something like (10, 60). It should assert that no pixel above y = 60 or left of x = 10 changes. It should also check that the tag's bottom edge lies within one margin of y = 110. A second case with bounds at (0, 0) should compare pixel for pixel against the current output, for both the captioned and the caption-less paths, with and without a fallback image.

@@ -29,7 +29,9 @@
                 return;
             }
 
-            int x = margin, y = margin;
+            // Positions are taken from the corners of bounds, so a banner drawn into part of a
+            // larger surface stays inside its own rectangle.
+            int x = bounds.Left + margin, y = bounds.Top + margin;
 
             // This branch is taken for ads without caption text.
             if (ad.IsCaptionEmpty())
@@ -37,7 +39,7 @@
                 if (ad.LoadPrimaryImage() != null)
                 {
                     // The source rectangle covers the whole image and the unit is pixels, so it is
-                    // drawn unscaled at (margin, margin).
+                    // drawn unscaled one margin in from the top-left corner of bounds.
                     graphics.DrawImage(ad.LoadPrimaryImage(), x, y,
                         new System.Drawing.Rectangle(0, 0,
                             ad.LoadPrimaryImage().Width, ad.LoadPrimaryImage().Height),
@@ -46,8 +48,10 @@
                 else
                 {
                     // The icon is a square as tall as bounds minus top and bottom margins; with
-                    // Height 50 and margin 5 it is 40 by 40 at (5, 5).
-                    int textX = margin, iconSize = bounds.Height - (margin * 2);
+                    // Height 50 and margin 5 it is 40 by 40, one margin in from the top-left
+                    // corner of bounds: at (5, 5) for bounds at the origin, at (15, 65) for
+                    // bounds at (10, 60).
+                    int textX = bounds.Left + margin, iconSize = bounds.Height - (margin * 2);
                     if (ad.LoadFallbackImage() != null)
                     {
                         // A drawing failure is ignored, and the text still moves right as if the
@@ -63,8 +67,8 @@
                         catch
                         {
                         }
-                        // Moving by the full height leaves two margins after the icon: text starts
-                        // at 5 + 50 = 55, while the icon ends at 45.
+                        // Moving by the full height leaves two margins after the icon: for bounds
+                        // at the origin text starts at 5 + 50 = 55, while the icon ends at 45.
                         textX += bounds.Height;
                     }
                     // Measured with the title font it is drawn with, so the space test below uses
@@ -76,21 +80,22 @@
                         GarlaVik.WM.Net.AdManager.NetworkName, smallFont);
                     // The tag is drawn only if the height left under the caption, less three
                     // margins, exceeds the tag's: with Height 50, margin 5, caption 16 and tag 10,
-                    // 50 - 16 - 15 = 19 > 10, so it goes at y = 50 - 5 - 10 = 35, one margin from
-                    // the right edge.
+                    // 50 - 16 - 15 = 19 > 10, so it goes one margin above the bottom edge and one
+                    // margin from the right edge of bounds, at y = 0 + 50 - 5 - 10 = 35 for bounds
+                    // at the origin and y = 60 + 50 - 5 - 10 = 95 for bounds at (10, 60).
                     if ((bounds.Height - System.Convert.ToInt32(captionSize.Height)
                         - margin * 3) > tagSize.Height)
                     {
-                        y = bounds.Height - margin;
+                        y = bounds.Bottom - margin;
                         y -= System.Convert.ToInt32(tagSize.Height);
                         graphics.DrawString(GarlaVik.WM.Net.AdManager.NetworkName, smallFont, brush,
-                            bounds.Width - margin - tagSize.Width, y);
+                            bounds.Right - margin - tagSize.Width, y);
                     }
                 }
             }
             else
             {
-                int textX = margin, iconSize = bounds.Height - (margin * 2);
+                int textX = bounds.Left + margin, iconSize = bounds.Height - (margin * 2);
                 if (ad.LoadFallbackImage() != null)
                 {
                     try
@@ -105,8 +110,8 @@
                     {
                     }
                     textX += bounds.Height;
-                    // One margin more than the other branch, so text starts at 60 for Height 50
-                    // and margin 5.
+                    // One margin more than the other branch, so text starts at 60 for bounds at
+                    // the origin with Height 50 and margin 5.
                     textX += margin;
                 }
                 System.Drawing.SizeF captionSize = graphics.MeasureString(ad.Caption, titleFont);
@@ -116,10 +121,10 @@
                 if ((bounds.Height - System.Convert.ToInt32(captionSize.Height) - margin * 3)
                     > tagSize.Height)
                 {
-                    y = bounds.Height - margin;
+                    y = bounds.Bottom - margin;
                     y -= System.Convert.ToInt32(tagSize.Height);
                     graphics.DrawString(GarlaVik.WM.Net.AdManager.NetworkName, smallFont,
-                        brush, bounds.Width - margin - tagSize.Width, y);
+                        brush, bounds.Right - margin - tagSize.Width, y);
                 }
             }
         }
